Holding on the glass is supposed to drain the drink at a steady pace, but each new press starts a fresh timed shrink whose length comes from the current height of the sprite. Every time the player lets go and presses again, the drain gets slower, so a glass drunk in short sips takes longer than one drunk in a single hold. Reset also leaves a running drain and the drink sound untouched. The drink should empty at one constant rate however it is interrupted, and Reset should return it cleanly and at once to a full glass.

Today every OnPointerDown starts a DOTween scale toward (0.82, 0.1) with Ease.Linear. Its duration is the sprite's current localScale.y times _scaleSpeed, which is 3. OnPointerUp kills the tween and stops the sound, and the next press starts a new tween from wherever the sprite stopped. The comment above that computation says this keeps a similar pace on resume, and that is the weak point: the duration scales with the whole current height, but the distance left to travel is the height minus the 0.1 target.

Some numbers show it. From a full glass, y falls from 1 to 0.1 in 3 s, which is 0.3 per second. If the player holds for one second, y is 0.7. On the next press the duration becomes 0.7 × 3 = 2.1 s to cover 0.6, about 0.286 per second. A press starting at y = 0.4 gets 1.2 s for 0.3, which is 0.25 per second. One starting at 0.2 gets 0.6 s for the last 0.1, only about 0.167 per second. The more often the player lifts a finger, the longer the glass takes, and the last sips crawl.

I could keep the tween and only fix the formula, using the remaining fraction (y − 0.1) / 0.9 times 3. That repairs the pace but keeps the fragile parts. Each press builds a new tween with its own OnComplete. A second press without a release, from a second finger, stacks another tween on the same transform. Reset starts yet another 0.01 s DOScale back to (1, 1) without killing a drain that may still be running, so the two tweens can fight over the scale. The component already has a _canDrink flag that nothing reads and an empty Update. Those fit a simpler model, so I use that model instead.

The new model keeps a normalized progress, 0 for full and 1 for empty. Update advances it by Time.deltaTime / _scaleSpeed while _canDrink is true and then sets the scale from it. The pace is then the same on every frame by construction. _scaleSpeed keeps its value of 3 but now means the seconds of holding needed to drain a full glass, and I say so in a comment, because the name suggests a speed. The empty scale (0.82, 0.1) moves into one readonly field, so Update and Reset use the same numbers.

The scale comes from a small helper that interpolates x from 1 to 0.82 and y from 1 to 0.1 with the same progress. The tween already moved both axes together over one duration, so the shape of the shrink does not change. The helper keeps the sprite's existing z scale. The old tweens built their Vector3 from two components, so they drove z toward 0. For a flat UI sprite that cannot be seen, but I would rather not flatten the transform.

With the new lines, pressing from full and holding for one second gives progress 1/3, y = 0.7 and x = 0.94. Pressing again continues at 0.3 per second in y and needs exactly 2 more seconds, so the total holding time is always 3 s however it is split. At the end Update clamps progress to 1. The helper then sets (0.82, 0.1), and DrinkDone runs.

OnPointerDown no longer creates anything. It plays the sound under the existing _isDrinkEffectPlaying guard and sets _canDrink. Two downs in a row now just leave the flag true instead of stacking a second drain. OnPointerUp keeps its sound stop and clears the flag, and the DOKill call goes, because nothing tweens the transform any more. I leave the DG.Tweening import in place, since removing it buys nothing. The header comment describes the tween and its killing, so I rewrite it to describe the held drain, the pause on release, the three seconds of total holding and an immediate Reset.

DrinkDone also clears _canDrink, so Update stops advancing even before the _isDrinkDone check takes over. The existing ordering stays: _isDrinkDone is set before SendMessageUpwards, and that message reaches this component again and returns at the guard. That comment stays true.

Reset changes most in ways someone could notice. The old Reset set _canDrink to true. That did nothing before, but in the new model it would start draining a freshly refilled glass with no finger on it, so Reset now sets it to false. Reset is wired to the "eat again" button, and a press on that button is not a press on the glass, so false is the honest state. Reset also stops the drink sound if it is still playing. Before, resetting mid-sip left the sound running and cleared _isDrinkEffectPlaying, so the next press started a second copy. It then sets progress to 0 and applies the full scale immediately instead of tweening over 0.01 s, and it reactivates the sprite as before.

There is one assumption I should state. Progress starts at 0, so the first frame of drinking treats the sprite as full-size at (1, 1). The old Reset restored exactly (1, 1), so the layout probably builds the drink sprite at that scale, but that still has to be checked. If it were built smaller, the first press would snap it up to full before draining.

A test should pin the constant rate. Holding for 1 s, releasing, then holding for 2 s more must end the drink, and calling DrinkDone at that point must fire it exactly once. A full 3 s hold must also end it, and total held time must stay 3 s however it is split into sips. After 1 s the scale should read (0.94, 0.7) with z unchanged. A press while the drink is done must do nothing. A Reset called mid-sip must stop the sound, return the scale to (1, 1) at once and leave the glass idle until the next press.

@@ -1,8 +1,9 @@
 /*
- * Drains a drink sprite while the pointer is held. Pressing starts a linear shrink toward (0.82,
- * 0.1) and the drink sound. Releasing kills the tween and stops the sound. Reaching the end hides
- * the sprite, plays a second sound and sends DrinkDone up the hierarchy. Reset restores full scale
- * so it can be drunk again.
+ * Drains a drink sprite while the pointer is held. Holding shrinks it at a constant rate toward
+ * (0.82, 0.1) and plays the drink sound; releasing pauses the drain where it is and stops the
+ * sound. A full drink takes three seconds of holding however often it is interrupted. Reaching
+ * the end hides the sprite, plays a second sound and sends DrinkDone up the hierarchy. Reset
+ * restores full scale at once and stops any drink in progress so it can be drunk again.
  */
 using DG;
 using UnityEngine;
@@ -18,7 +19,14 @@
     private bool _isDrinkDone = false;
     private bool _isDrinkEffectPlaying = false;
 
+    // Seconds of holding needed to drain a full drink.
     private float _scaleSpeed = 3.0f;
+
+    // Scale the sprite reaches when the drink is empty; full is (1, 1).
+    private static readonly Vector2 EmptyScale = new Vector2(0.82f, 0.1f);
+
+    // 0 is a full drink, 1 an empty one. It only advances while the pointer is held.
+    private float _drinkProgress = 0f;
 
     public void OnPointerDown(PointerEventData eventData)
     {
@@ -31,15 +39,9 @@
         }
         
 
+        // Holding only marks the drink as draining; Update advances it, so a press that resumes a
+        // half-drunk glass continues at the same rate instead of restarting a timed shrink.
         _canDrink = true;
-
-        // The tween time is the current y scale times 3, so resuming keeps a similar pace: from a
-        // y of 1 it takes 3 s, and from 0.5 it takes 1.5 s.
-        var scaleSpeedAdjuScale = transfomrWithDrinkSprite.localScale.y * _scaleSpeed;
-        transfomrWithDrinkSprite.DOScale(new Vector3(0.82f, 0.1f), scaleSpeedAdjuScale).SetEase(Ease.Linear).OnComplete(delegate {
-            DrinkDone();
-        });
-
     }
 
     public void OnPointerUp(PointerEventData eventData)
@@ -49,15 +51,19 @@
         AudioManager.Instance.StopMusicByPath("Sound/drink");
         _isDrinkEffectPlaying = false;
         _canDrink = false;
-        transfomrWithDrinkSprite.DOKill();
     }
 
     public void Reset()
     {
-        _canDrink = true;
+        if (_isDrinkEffectPlaying)
+            AudioManager.Instance.StopMusicByPath("Sound/drink");
+
+        // A refilled glass waits for a new press; it must not drain on its own.
+        _canDrink = false;
         _isDrinkDone = false;
         _isDrinkEffectPlaying = false;
-        transfomrWithDrinkSprite.DOScale(new Vector3(1f, 1f), 0.01f);
+        _drinkProgress = 0f;
+        ApplyDrinkScale();
         transfomrWithDrinkSprite.gameObject.SetActive(true);
     }
 
@@ -67,11 +73,28 @@
 
     }
 
-    // Update is called once per frame
+    // Update is called once per frame and drains the drink while the pointer is held.
     void Update()
     {
         if (_isDrinkDone)
             return;
+        if (!_canDrink)
+            return;
+
+        _drinkProgress = Mathf.Min(1f, _drinkProgress + Time.deltaTime / _scaleSpeed);
+        ApplyDrinkScale();
+
+        if (_drinkProgress >= 1f)
+            DrinkDone();
+    }
+
+    // Both axes follow the same progress, so the sprite shrinks along a straight line from full to
+    // empty. The z scale is left as it is.
+    void ApplyDrinkScale()
+    {
+        float x = Mathf.Lerp(1f, EmptyScale.x, _drinkProgress);
+        float y = Mathf.Lerp(1f, EmptyScale.y, _drinkProgress);
+        transfomrWithDrinkSprite.localScale = new Vector3(x, y, transfomrWithDrinkSprite.localScale.z);
     }
 
     void DrinkDone()
@@ -82,6 +105,7 @@
         AudioManager.Instance.StopMusicByPath("Sound/drink");
         _isDrinkEffectPlaying = false;
 
+        _canDrink = false;
         AudioManager.Instance.PlaySoundEffect("Sound/ahaa");
         Debug.Log("DrinkDone");
         transfomrWithDrinkSprite.gameObject.SetActive(false);
